The network view model for a process only shows what is happening right now. Once a transfer finishes, or the speeds are reset, the combined speed falls to zero and the usage level returns to Unused, so nobody can tell whether the process was ever a heavy network user. Please make it also expose the highest download, upload and combined speeds measured so far, together with the usage level for the highest combined speed. These must be bindable, must survive a speed reset, and must leave the current speeds, levels and activity flag as they are.

The view model describes only the present moment. NetworkUsageLevel is computed from TotalSpeedBytesPerSec each time it is read, and HasNetworkActivity is simply a test that the same total is not zero. Nothing in these members remembers an earlier value, so as soon as both speeds are zero, the level is Unused and the flag is false, whatever happened a moment before.

ResetSpeed makes this more noticeable. It sets both speeds to zero in one assignment, and its comment says the counters and the last sample time are kept so that measuring can continue. After that call, the only thing left that hints at past traffic is the cumulative counters, and those say how much was transferred, not how fast. A process that sent a short heavy burst and one that trickled the same amount over an hour look alike.

What I want is a small set of high-water marks: one for download, one for upload and one for the combined speed, plus a usage level derived from the combined one. I keep them in this class because it is where the speeds are computed. A consumer could listen to property changes and track the maximum itself, but it would have to know when a sample is complete, and every consumer would repeat the same work.

That question of completeness is the main design point. The tempting place to record a maximum is inside the speed setters, since they already raise the notification for the combined speed. But download and upload are assigned separately, so between the two assignments the total mixes one new speed with one old speed. Suppose a sample has download 500 and upload 3000, and the next has download 4000 and upload 200. If download is stored first, the total briefly reads 7000, although the two real totals are 3500 and 4200. A maximum taken in the setter would keep 7000 for good. So I record the peaks once, at the end of the branch that measures an interval, after the upload counter is stored. The result there is 4200.

The combined peak also needs a value of its own. Adding the download peak to the upload peak gives 4000 plus 3000, which is 7000 again, because the two maxima come from different samples. I put this in the summary on the combined property, since a reader who notices that the three figures do not add up would otherwise suspect a bug.

For the level, I want the same scale as the live one. Today the thresholds sit inside the NetworkUsageLevel getter: above 1048576 is High, above 1024 is Medium, above 0 is Low, anything else is Unused. Copying that switch would let the two levels drift apart if somebody tunes a limit later. I move it to a private static helper that takes a speed, and both properties call it. The comparisons and their order stay identical, so 1024 is still Low and 2000 is still Medium for the live level.

A concrete case: the combined speed measures 2500 bytes per second in one sample, and then ResetSpeed runs. At present the level goes from Medium to Unused and the 2500 is gone. With the change, the live level still goes from Medium to Unused, but the combined peak stays at 2500 and its level stays Medium. If a later sample measures 800, the live level is Low and the peak still reads 2500. A sample at 3000 would raise it to 3000.

The first call has no interval behind it. The header says a speed needs two samples because that call only records the counters as a baseline, so there is nothing to compare and the peaks stay at zero with the level Unused. I record only in the measuring branch and leave the else branch alone. When a speed retains its previous value because its counter went backwards, the peak uses the total as it stands after that sample, which is the same figure the view model presents as current. I prefer that agreement to a second definition of what counts as a speed.

Notifications follow the plain pattern of setting the field and then raising. The combined peak also raises the one for its level, because the level depends on nothing else. Each measured sample therefore raises these names even when the maximum does not move. That is a few extra events per sample, which is probably negligible at the rate a view model is refreshed, and it keeps the setters simple. The existing notification names and conditions are not involved.

One limit remains. A speed is a byte difference divided by elapsed seconds, so two calls very close together can produce an exaggerated figure, and a peak remembers it where the live speed soon moves on. The sampling is probably driven at a steady pace, but this still has to be checked. I do not invent a minimum interval here, because any number would be a guess and would make the peak disagree with the speed shown.

Compatibility is straightforward. ProcessActivityInfo creates the object with a parameterless constructor and exposes it as NetworkInfo, and both continue to work. The signatures of UpdateSpeed and ResetSpeed do not change. I do not offer a way to clear the peaks: they belong to the lifetime of the object, and nothing calls for restarting them. The comment in ResetSpeed does need to say that the peaks are kept, so that nobody later clears them there by mistake.

Tests should pin down that a single call leaves every peak at zero, that a slower sample does not lower a peak, and that ResetSpeed zeroes the speeds while leaving the peaks and their level. The most valuable one alternates a download-heavy and an upload-heavy sample and checks that the combined peak equals the larger of the two observed totals. Because the class reads DateTime.Now directly, such a test should compare with the speeds reported after each call, not with fixed numbers.

@@ -3,7 +3,8 @@
  * per-second speeds, a combined speed, a four-step usage level and an activity flag. A speed needs
  * two samples, because the first call only records the counters as a baseline. Each speed setter
  * raises notifications for the combined speed and the level, but raises HasNetworkActivity only
- * when that flag flips.
+ * when that flag flips. The highest download, upload and combined speeds are also kept as peaks;
+ * they are recorded once per measured sample, after both speeds are set, and outlive ResetSpeed.
  */
 using System;
 using NorveVia.Kis.UI.ApplicationControl.ViewModel.ApplicationActivity;
@@ -23,6 +24,9 @@
         private ulong    _uploadedBytes;
         private ulong    _downloadSpeedBytesPerSec;
         private ulong    _uploadSpeedBytesPerSec;
+        private ulong    _peakDownloadSpeedBytesPerSec;
+        private ulong    _peakUploadSpeedBytesPerSec;
+        private ulong    _peakTotalSpeedBytesPerSec;
 
         public ulong DownloadedBytes
         {
@@ -93,26 +97,56 @@
         {
             get
             {
-                // Thresholds are in bytes per second: for example, 2000 is Medium, exactly 1024 is
-                // Low and 0 is Unused.
-                return TotalSpeedBytesPerSec switch
-                {
-                    > 1048576 => UsageLevel.High,
-                    > 1024    => UsageLevel.Medium,
-                    > 0       => UsageLevel.Low,
-                    _         => UsageLevel.Unused
-                };
+                return GetUsageLevel(TotalSpeedBytesPerSec);
             }
         }
 
         public bool HasNetworkActivity => TotalSpeedBytesPerSec != 0;
+
+        public ulong PeakDownloadSpeedBytesPerSec
+        {
+            get => _peakDownloadSpeedBytesPerSec;
+            private set
+            {
+                _peakDownloadSpeedBytesPerSec = value;
+                RaisePropertyChanged(nameof(PeakDownloadSpeedBytesPerSec));
+            }
+        }
+
+        public ulong PeakUploadSpeedBytesPerSec
+        {
+            get => _peakUploadSpeedBytesPerSec;
+            private set
+            {
+                _peakUploadSpeedBytesPerSec = value;
+                RaisePropertyChanged(nameof(PeakUploadSpeedBytesPerSec));
+            }
+        }
+
+        /// <summary>
+        /// Highest combined speed of any one sample. It can be less than the download and upload
+        /// peaks added together, because those may come from different samples.
+        /// </summary>
+        public ulong PeakTotalSpeedBytesPerSec
+        {
+            get => _peakTotalSpeedBytesPerSec;
+            private set
+            {
+                _peakTotalSpeedBytesPerSec = value;
+                RaisePropertyChanged(nameof(PeakTotalSpeedBytesPerSec));
+                RaisePropertyChanged(nameof(PeakNetworkUsageLevel));
+            }
+        }
+
+        public UsageLevel PeakNetworkUsageLevel => GetUsageLevel(PeakTotalSpeedBytesPerSec);
 
 
         public void ResetSpeed()
         {
             // The assignment runs through both setters, so each raises its notifications; the
             // counters and the last sample time are kept, so the next UpdateSpeed still measures
-            // from the last sample.
+            // from the last sample. The peaks are kept too, so they still show how busy the
+            // process has been.
             DownloadSpeedBytesPerSec = UploadSpeedBytesPerSec = 0;
         }
 
@@ -141,6 +175,8 @@
                 }
 
                 UploadedBytes = uploadedBytes;
+
+                RecordPeaks();
             }
             else
             {
@@ -154,5 +190,27 @@
             // every call starts a new interval.
             _lastUpdateTime = DateTime.Now;
         }
+
+        private void RecordPeaks()
+        {
+            // Called only after both speeds are set: between the two assignments the total mixes
+            // speeds of different samples and could leave a peak that was never reached.
+            PeakDownloadSpeedBytesPerSec = Math.Max(PeakDownloadSpeedBytesPerSec, DownloadSpeedBytesPerSec);
+            PeakUploadSpeedBytesPerSec   = Math.Max(PeakUploadSpeedBytesPerSec, UploadSpeedBytesPerSec);
+            PeakTotalSpeedBytesPerSec    = Math.Max(PeakTotalSpeedBytesPerSec, TotalSpeedBytesPerSec);
+        }
+
+        private static UsageLevel GetUsageLevel(ulong speedBytesPerSec)
+        {
+            // Thresholds are in bytes per second: for example, 2000 is Medium, exactly 1024 is
+            // Low and 0 is Unused.
+            return speedBytesPerSec switch
+            {
+                > 1048576 => UsageLevel.High,
+                > 1024    => UsageLevel.Medium,
+                > 0       => UsageLevel.Low,
+                _         => UsageLevel.Unused
+            };
+        }
     }
 }
